The staff projectile homes in on the nearest networked interior enemy within its targeting radius, even when a wall or ground lies between them. It then steers into that wall and is destroyed, wasting the shot while a visible enemy may be close by. Designers want an inspector option that makes targeting ignore enemies hidden behind walls or ground. With the option off, targeting behaves exactly as it does now.

Today the owner's Update walks targetColls, which FixedUpdate fills from an overlap circle of targetRadius. It keeps every collider that has a NetworkIdentity and the InteriorEnemy tag, and picks the one with the smallest distance. Nothing looks at what lies between the projectile and that enemy. The same Update destroys the projectile on the first active collider whose tag is in interactableObjects, and that set includes Wall, Ground and the other level tags. So a projectile that locks onto an enemy behind a wall turns toward the wall and dies on it. Once target is set, the acquisition block no longer runs, so the choice is never reconsidered.

I want a public bool, requireLineOfSight, with a Header like the other tuning fields. Before an enemy counts as a candidate, a helper does a Physics2D.LinecastAll from the projectile to the enemy's position. The enemy is rejected if any active collider on that line carries a tag from interactableObjects other than InteriorEnemy. I reuse interactableObjects rather than a second list because the tags that end the projectile are exactly the ones that should block sight. Leaving out InteriorEnemy means another enemy in the way does not hide the one behind it. That is right, because the projectile would hit the nearer one anyway. The enemy's own collider is skipped, as are null or inactive hits, which mirrors the activeSelf test in the hit loop. I considered a single Linecast and reading only the first hit. That would usually report the projectile itself and say nothing about the wall, so checking every hit is more robust.

The default is false, so existing prefabs and the projectile set up with targetRadius 3 behave as before. The filter applies only when a target is picked. A target that later moves behind a wall stays the target, which keeps the change small and leaves the networked target handoff through CallCmdSetEldritchStaffProjectileTarget untouched. If every enemy in range is blocked, closestEnemy stays null, nothing is sent, and because target is still null the search simply repeats on the next frame. Non-owner peers never run acquisition, so they are unaffected.

Take two enemies: one 2 units to the right behind a collider tagged Wall, and one 2.5 units straight up with nothing in between. With the present lines, the right-hand enemy wins on distance (2 < 2.5) and the projectile curves into the wall. With requireLineOfSight on, the linecast to the right-hand enemy meets the Wall collider, so that enemy is skipped and the upper one becomes the target. With the option off, the result is the right-hand enemy as before.

A test should set the flag, put a Wall-tagged collider between the projectile and the only enemy, and check that no target is sent. It should then remove the wall and check that the enemy is chosen. A second case should confirm that with the flag off, the blocked enemy is still picked.

@@ -20,6 +20,9 @@
     [Header("How quickly the direction of the projectile can change")]
     public float maxDirectionChange = .1f;
 
+    [Header("Skip enemies that a wall or ground hides from the projectile when picking a target")]
+    public bool requireLineOfSight = false;
+
     [Header("The GUID used to identify this projectile. Viewable in editor for debug purposes")]
     public String myId;
 
@@ -96,6 +99,31 @@
 
         // Nothing found if we can't find it
         return null;
+    }
+
+    /// <summary>
+    /// True when no active collider with a blocking tag (any tag in interactableObjects other
+    /// than InteriorEnemy) lies on the straight line between the projectile and the enemy.
+    /// </summary>
+    private bool HasLineOfSight(Collider2D enemy)
+    {
+        RaycastHit2D[] hits = Physics2D.LinecastAll(transform.position, enemy.transform.position);
+        foreach (RaycastHit2D hit in hits)
+        {
+            Collider2D hitColl = hit.collider;
+            if (hitColl == null || hitColl == enemy || !hitColl.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            // Other enemies do not hide the one behind them; walls and ground do.
+            if (hitColl.tag != "InteriorEnemy" && interactableObjects.Contains(hitColl.tag))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     void Update()
@@ -152,7 +180,9 @@
                 foreach(Collider2D coll in targetColls)
                 {
                     // If we've got a networked interior enemy
-                    if (coll.gameObject.GetComponent<NetworkIdentity>() != null && coll.tag.Equals("InteriorEnemy")) {
+                    // When requireLineOfSight is set, enemies behind walls or ground are skipped
+                    if (coll.gameObject.GetComponent<NetworkIdentity>() != null && coll.tag.Equals("InteriorEnemy")
+                        && (!requireLineOfSight || HasLineOfSight(coll))) {
                         float dist = Vector2.Distance(transform.position, coll.transform.position);
                         if (dist < closestDist)
                         {
